Finding the dictionary that holds a field's entries should always end with a usable object. The description of `GetFieldDictionary` promises the last object reached when the link yields nothing, but today a field whose chain simply stops raises an exception instead. A link that holds something other than a dictionary fails too, and a chain that leads back to itself never finishes. In all three cases the lookup should return the last good object it reached, so that one damaged field cannot stop or hang the work on a form. Intact chains must give the same result as now.

`GetFieldDictionary` starts at the field's own object and climbs through the link named by the second key until some object contains the first key. Its summary also states a fallback: if the link yields nothing, the caller gets the last object reached. The loop is written with that in mind, since it tests `next` against null and returns `obj` when the test fails.

The trouble is that the null test can hardly ever be reached with a null. The link is read with `obj.Get(...).Value()`, and in this library `Get` is the strict lookup: it throws when the dictionary has no such key, and otherwise hands back an iterator to an existing entry. `FindObj`, which the loop condition already uses for the first key, is the lenient one that returns null for an absent key. So the fallback is described and coded, but the call in front of it throws first.

Take a field whose own object, say number 7, has neither key. At present `FindObj` gives null, the loop is entered, `Get` throws, and the caller receives an exception where the summary promises object 7. With the new lines the link lookup gives null and object 7 is returned. Now take object 7 without the first key, linked to object 4 that has it. Both the present and the new lines return object 4, and that is the case that must not move.

Swapping `Get` for `FindObj` would cure the missing link alone, but two other broken chains pass through the same loop. If the link holds a number or a name, the next round asks a non-dictionary for a key, which the library rejects with an exception. If object 12 links to itself and lacks the first key, `obj` becomes 12 again on every round and the loop never ends. Both are failures to honour the same promise, so I want them to end the same way: with the last good object.

For the wrong type I check `IsDict` on the value before accepting it, in a small helper that treats "absent" and "not a dictionary" alike. For the circular case I keep the object numbers already passed and stop when one turns up again. A fixed depth limit would be shorter, but any number I pick is arbitrary and could cut off a deep yet valid chain. Wrapping the loop in a catch would hide unrelated library errors and would do nothing for the endless loop.

Object numbers only identify indirect objects, so a direct object is let through without being recorded. That is safe, because a chain can only return to an earlier object through an indirect reference, and so every circle contains at least one numbered object. The starting object has to be recorded before the loop as well. With object 12 linked to itself, the set already holds 12, the second attempt to add it fails, and 12 is returned on the first round.

The signature stays as it is, and so does the preference for the first object that contains the first key. The check box form writes a name straight into the returned object, and the choice form also works on the result. For a broken chain they will now work on the last object reached instead of failing. That object may still lack the first key, exactly as the summary has always allowed, and I spell out the three early endings there so nobody assumes otherwise. The overview comment at the top needs the same small correction.

Tests should pin five cases: the first key on the field's own object, the first key one link up, no link at all, a link holding a non-dictionary value, and a circle. For the circle I would cover both a self-link and two objects that point at each other. In the latter, starting at 7 with 4 as its link, the expected result is 4, because that is the last object reached before the chain turns back.

@@ -3,13 +3,14 @@
  * field in ToField, and BuildField calls it and paints the widget background from FillColor when
  * that colour is not fully transparent. WriteAppearance is a separate subclass step that receives
  * the field together with its widget and page. The static helpers find the dictionary that holds
- * the field entries and copy FontSettings onto a widget, and IsSameForm compares the settings that
- * every form shares.
+ * the field entries, or the last object on the way to it when the chain of links is broken, and
+ * copy FontSettings onto a widget. IsSameForm compares the settings that every form shares.
  */
 using pdftron.PDF;
 using pdftron.PDF.Annots;
 using pdftron.SDF;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -70,22 +71,23 @@
 
         /// <summary>
         /// Starts at the field's own object and follows the link named by the second key until it
-        /// reaches an object that contains the first key. If the link yields nothing, it returns
-        /// the last object reached.
+        /// reaches an object that contains the first key. If the link is missing, does not hold a
+        /// dictionary or leads back to an object already passed, it returns the last object
+        /// reached, which then lacks the first key.
         /// </summary>
         internal static Obj GetFieldDictionary(Field field)
         {
             Obj obj = field.GetSDFObj();
-            Obj next;
+            HashSet<long> visited = new HashSet<long>();
+            MarkVisited(obj, visited);
             while (obj.FindObj(ResourceStrings.GetString(-469346355)) == null)
             {
-                next = obj.Get(ResourceStrings.GetString(-469346274)).Value();
-                if (next != null)
+                Obj next = FindDictionary(obj, ResourceStrings.GetString(-469346274));
+                if (next == null || !MarkVisited(next, visited))
                 {
-                    obj = next;
-                    continue;
+                    return obj;
                 }
-                return obj;
+                obj = next;
             }
             return obj;
         }
@@ -135,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dictionary stored under the key, or null if the key is absent or holds
+        /// anything else. Get would throw for an absent key, FindObj does not.
+        /// </summary>
+        private static Obj FindDictionary(Obj obj, string key)
+        {
+            Obj value = obj.FindObj(key);
+            if (value == null || !value.IsDict())
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records the object number and returns false if it was recorded before. Direct objects
+        /// have no number of their own and always pass; a circle needs an indirect object.
+        /// </summary>
+        private static bool MarkVisited(Obj obj, HashSet<long> visited)
+        {
+            return !obj.IsIndirect() || visited.Add(obj.GetObjNum());
+        }
+
         internal virtual bool IsSameForm(object obj)
         {
             if (!(obj is PdfForm))
